Every outgoing request without an X-Amzn-Trace-Id header gets a freshly generated trace id. When one unit of work sends several HTTP calls, each carries an unrelated id, and nothing ties them to each other or to the request that caused them. Callers should be able to declare a stretch of work whose requests all share one trace id, either one they supply or a generated one. It must hold across awaits, nest, and end cleanly. A request that already has the header keeps it, and code that declares nothing behaves as today.

SendAsync only looks at the request in front of it. If the request lacks X-Amzn-Trace-Id, it builds an id from a new GUID and the current Unix time. If the header is there, it reads the value back through GetCorrelationId. An id is therefore stable for one HttpRequestMessage, including its retries, but two messages never share one unless the caller sets the header on both.

That weakens the purpose of a correlation id. A unit of work that calls two services produces two unrelated roots, and an id that arrived with an incoming request is lost unless every call site copies it by hand. Copying works already, because an existing header is respected, but it makes each piece of code that sends a request responsible for a concern this handler exists to take over.

The handler needs an id that belongs to the running work rather than to the message. An instance field would be wrong, since one handler can serve many concurrent requests and their ids would mix. A thread-static value would not survive an await that resumes on another thread. AsyncLocal fits: it follows the async flow, separate flows do not overwrite each other, and it lives in System.Threading, which the SendAsync signature already relies on for CancellationToken.

I add a static method, BeginCorrelationScope, which takes an optional id, makes it current and returns an IDisposable. When the argument is null or blank it generates an id, so a caller can pass on an incoming header value without first checking that it was present. The generation code moves into CreateCorrelationId, because both the scope and SendAsync now need it, and the format stays exactly the same. SendAsync then takes the scope's id if there is one and otherwise generates its own. That choice sits inside the existing header check, so an explicit header still wins over the scope.

Take two requests sent at Unix time 1700000000, which is 6553f100 in hex, while serving an incoming call with the id Root=1-6553f100-0123456789abcdef01234567. Under the present lines both requests start with Root=1-6553f100- but end in two different 24-character parts, and neither matches the incoming id. With a scope opened on the incoming id, both carry Root=1-6553f100-0123456789abcdef01234567. Without a scope, they get two separate ids just as they do now.

Scopes nest, so each one remembers its parent and Dispose puts the parent back. An inner scope opened without an id gets a new one instead of inheriting the outer id, because opening a scope says that a new group of requests starts here. Dispose acts only when the scope is the current one. This makes a second call harmless, where an unconditional reset could wipe out a scope opened in the meantime. Disposing an outer scope before its inner one is misuse: the outer Dispose then does nothing, and the later inner Dispose brings the outer scope back. A using block rules that out.

The flow semantics have two consequences. BeginCorrelationScope is deliberately not async, because an AsyncLocal value set inside an async method does not flow back to its caller. A caller that wraps it in an async helper of its own would lose the scope for that reason. Conversely, a task started inside a scope captures it and keeps using its id even after the starting flow has disposed the scope. I consider that right, since such background work still belongs to the same cause.

The supplied id goes out as given, including any further fields after the root. I do not parse or validate it, because the handler does not check the format of an existing header either. A value that the header collection rejects, such as one with a bare line break, makes Headers.Add throw when a request is sent, not when the scope is opened. GetCorrelationId keeps its signature and behaviour, and the class summary has to mention scopes.

Tests should use a stub inner handler that records the header. They should pin down that two requests in one scope share the supplied id, that a blank id yields one generated value shared by both, and that two requests outside any scope differ. They should also cover an explicit header winning inside a scope, the outer id returning after an inner Dispose, a double Dispose having no effect, and two parallel flows with different scopes keeping their ids apart across an await.

@@ -10,7 +10,7 @@
 
 	/// <summary>
 	/// Gives each request a trace id header unless it already has one, and logs the send, response
-	/// and failure.
+	/// and failure. Requests sent inside a scope from <see cref="BeginCorrelationScope"/> share one id.
 	/// </summary>
 	public class CorrelationIdHandler : DelegatingHandler
 	{
@@ -18,6 +18,11 @@
 		/// Ideatrack logger.
 		/// </summary>
 		static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("http.correlationid.handler");
+
+		/// <summary>
+		/// Scope whose id the requests of the current async flow share, or null outside any scope.
+		/// </summary>
+		static readonly AsyncLocal<CorrelationScope> currentScope = new AsyncLocal<CorrelationScope>();
 
 		/// <summary>
 		/// Sends the HTTP message request with a attached correlation id header.
@@ -35,10 +40,8 @@
 				// An existing id is kept, so the value survives retries of the same request.
 				if (!request.Headers.Contains("X-Amzn-Trace-Id"))
 				{
-					// Takes 24 hex characters of a GUID without dashes, e.g. Root=1-<8 hex chars>-<24
-					// hex chars>, with the second part being Unix seconds as 8 hex digits.
-					string id = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 24);
-					correlationId = $"Root=1-{DateTimeOffset.Now.ToUnixTimeSeconds().ToString("x8")}-{id}";
+					// Requests in a scope share its id; any other request gets one of its own.
+					correlationId = currentScope.Value?.CorrelationId ?? CreateCorrelationId();
 					request.Headers.Add("X-Amzn-Trace-Id", correlationId);
 				}
 				else
@@ -67,10 +70,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the requests sent from the current async flow carry the same id until the returned
+		/// scope is disposed. Requests that already have the header keep their own id.
+		/// </summary>
+		/// <param name="correlationId">The id to share; a new one is created if it is null or blank.</param>
+		/// <returns>The scope; disposing it brings back the enclosing scope, if any.</returns>
+		public static IDisposable BeginCorrelationScope(string correlationId = null)
+		{
+			string scopeId = string.IsNullOrWhiteSpace(correlationId) ? CreateCorrelationId() : correlationId;
+			var scope = new CorrelationScope(scopeId, currentScope.Value);
+			currentScope.Value = scope;
+			return scope;
+		}
+
+		static string CreateCorrelationId()
+		{
+			// Takes 24 hex characters of a GUID without dashes, e.g. Root=1-<8 hex chars>-<24
+			// hex chars>, with the second part being Unix seconds as 8 hex digits.
+			string id = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 24);
+			return $"Root=1-{DateTimeOffset.Now.ToUnixTimeSeconds().ToString("x8")}-{id}";
+		}
+
 		public static string GetCorrelationId(HttpRequestMessage request)
 		{
 			// Single throws if the header occurs more than once.
 			return request.Headers.GetValues("X-Amzn-Trace-Id").Single();
 		}
+
+		sealed class CorrelationScope : IDisposable
+		{
+			readonly CorrelationScope parent;
+
+			public CorrelationScope(string correlationId, CorrelationScope parent)
+			{
+				CorrelationId = correlationId;
+				this.parent = parent;
+			}
+
+			public string CorrelationId { get; }
+
+			public void Dispose()
+			{
+				// Only the current scope steps back to its parent, so a second Dispose is harmless.
+				if (currentScope.Value == this)
+				{
+					currentScope.Value = parent;
+				}
+			}
+		}
 	}
 }
